The title of the thru/reciprocal step always ends up as "Thru", even when every port pair in the menu is labelled "Reciprocal" or when the menu holds some of each. The heading then contradicts the items under it, and an operator can connect the wrong standard. Please make the title follow the pairs actually shown: "Thru" when all are thrus, "Reciprocal" when all are reciprocals, and "Thru/Recip" for a mix. Hidden pairs must not count. Where reciprocal labels are not used, or no pair is shown, the title stays "Thru". Item labels, check marks and measurements stay as they are.

The cause is one assignment. updateMenuSelection calls SetMeasureComplete and then sets Title to the literal "Thru", whatever the menu contains. Its own summary says that this replaces the designer title "Thru/Recip". So the menu starts out with a neutral heading and gets a more specific one that is only sometimes true. The items are more careful: SetVisibleMeasurementSelection decides for each pair whether it shows and whether it reads "Thru" or "Reciprocal". The heading never hears about that decision.

This matters because the two words stand for different things to connect. A heading of "Thru" over a list of "Reciprocal" items leaves the operator to guess which one to believe. The labels come from the calibration setup, so they are the side to trust, and the title should be brought into line with them.

The smallest alternative is to drop the assignment and let "Thru/Recip" stand. That is never quite wrong, but it is vague in the common case where every pair is a plain thru, and it would change the heading for people who see a correct "Thru" today. I prefer three outcomes: the exact word when all shown pairs agree, and the combined wording only for a real mix. All three texts are already in use in this menu, so no new vocabulary appears.

The next question is where to work the title out. The inputs are all present at the end of SetVisibleMeasurementSelection: the table of transmission ports, and syncFromAllowReciprocal, which says whether reciprocal labels may be used at all. Deriving the title there, straight after the labels are assigned, means both come from the same values at the same moment. I put the rule in a small method, GetPairTitle, which takes the table and that flag, and I keep the result in a field, pairTitle.

The field exists because updateMenuSelection also has to set a title. I could recompute there, but that method could then report a newer configuration than the labels on screen, which is the same contradiction in another form. It would also add port lookups to a refresh that does none for the title today. Reusing the stored value means the title always describes the last layout. The field starts as "Thru", so a refresh that comes before any layout gives what it gives now.

I set Title in both methods on purpose. The base class probably decides which of the two runs first, and I do not want the result to depend on that order. If the layout runs last, its own assignment corrects the title. If the refresh runs last, it writes the same stored value again. The cost is one redundant assignment.

Reading the state back from the controls would be another route, by checking each item's Visible and its label. I avoid it because the Visible getter on a ToolStripItem also depends on whether the owning strip is visible. Asked before the menu is on screen, it can return false for an item that is about to be shown, and the title would fall back to "Thru" by accident. The model's IsIncluded flag has no such dependence, and it is the flag the per-pair layout works from.

The singleton layout needs its own thought. On that branch syncFromAllowReciprocal is set to false, and the comment there states that the IsIncluded and UseReciprocal flags are not read. Until now that assignment had little visible purpose; with this change it is what keeps the title at "Thru" for the single item. GetPairTitle returns before touching the table when reciprocal is not allowed, so the comment stays true and the branch gains no lookup that could throw. The same early return serves any calibration type for which the flag is false from the start.

Take a layout where P12 and P13 are included, both with UseReciprocal true, and reciprocal is allowed. Today both items read "Reciprocal" and updateMenuSelection titles the menu "Thru". With the new rule, hasReciprocal becomes true and hasThru stays false, so the title is "Reciprocal". If P13 has UseReciprocal false instead, both flags become true and the title is "Thru/Recip", where today it is again "Thru".

Excluded pairs are the easy thing to get wrong. Suppose only P12 is included, as a plain thru, while P34 is excluded but still has UseReciprocal true from an earlier setup. Counting P34 would give "Thru/Recip" for a menu that shows a single thru. The loop skips a pair that is not included before it looks at the reciprocal flag, so the title is "Thru", the same as today. If no pair is included at all, neither flag is set and the title also stays "Thru".

I walk a fixed array of the six pairs, pairPorts, instead of enumerating the dictionary. The layout reads those six by indexer and its summary already requires all six to exist, so the per-port branch gets no new requirement. An enumeration would also count any extra entry that has no item in this menu. As for callers, the menu is registered as "RFCalPerformThruRecipMenu" and a setup menu points to it by that name, so lookup does not go through the title. Whether anything else compares the title text still has to be checked, though that seems unlikely for display text.

Tests should pin the three texts: all thru, all reciprocal, and mixed. They should add an excluded pair with a leftover reciprocal flag, a case with reciprocal disallowed while the flags ask for it, and the singleton layout with reciprocal flags set. Each is worth running with the refresh before the layout and after it, since the title must be the same either way. One more case should change the setup from mixed to all thru and lay the menu out again, to show that the stored title does not linger.

@@ -3,7 +3,8 @@
  * port-pair items (1-2, 1-3, 1-4, 2-3, 2-4, 3-4), each with its own separator.
  * SetVisibleMeasurementSelection decides which pairs show and whether each is labelled "Thru" or
  * "Reciprocal", reading MTCalibrator.TransmissionPorts, the calibration type and the calibration
- * method. A click is matched by item name to a transmission port and passed to
+ * method. The menu title follows those labels: "Thru", "Reciprocal", or "Thru/Recip" for a mix.
+ * A click is matched by item name to a transmission port and passed to
  * MTCalibrator.MeasureTransmission. Check marks come from two paths: SetMeasureComplete rebuilds
  * them from MTCalibrator.MeasurementsCompletedTable, and the Set...Complete overrides only add
  * marks as single measurements finish.
@@ -48,6 +49,22 @@
         private SelectionRMenuItem thru6Func;
         private ToolStripSeparator thru6FuncSeparator;
         /// <summary>
+        /// The port pairs that have an item of their own, in the order of thru1Func to thru6Func.
+        /// </summary>
+        private static readonly MTEnum.TransmissionPort[] pairPorts = {
+            MTEnum.TransmissionPort.P12,
+            MTEnum.TransmissionPort.P13,
+            MTEnum.TransmissionPort.P14,
+            MTEnum.TransmissionPort.P23,
+            MTEnum.TransmissionPort.P24,
+            MTEnum.TransmissionPort.P34
+        };
+        /// <summary>
+        /// Title that matches the labels given by the last SetVisibleMeasurementSelection. It is
+        /// "Thru" until that method has run once.
+        /// </summary>
+        private string pairTitle = "Thru";
+        /// <summary>
         /// Stays null unless the designer adds components, so Dispose normally has nothing of its
         /// own to release.
         /// </summary>
@@ -64,11 +81,11 @@
 
         /// <summary>
         /// Refreshes check marks from the completed-measurements table first, then replaces the
-        /// designer title "Thru/Recip" with "Thru".
+        /// designer title "Thru/Recip" with the one that fits the pairs last laid out.
         /// </summary>
         protected override void updateMenuSelection() {
             SetMeasureComplete();
-            Title = "Thru";
+            Title = pairTitle;
         }
 
         /// <summary>
@@ -182,7 +199,8 @@
 
         /// <summary>
         /// Each of the six ports is read by dictionary indexer, so TransmissionPorts must hold an
-        /// entry for all six or a lookup throws. thruFunc is never shown or hidden here.
+        /// entry for all six or a lookup throws. thruFunc is never shown or hidden here. Ends by
+        /// setting the menu title to match the labels just assigned.
         /// </summary>
         protected override void SetVisibleMeasurementSelection() {
             IDictionary<MTEnum.TransmissionPort, IThruRecipModel> table = MTCalibrator.TransmissionPorts;
@@ -193,6 +211,7 @@
             // The singleton layout replaces the per-port logic completely: the IsIncluded and
             // UseReciprocal flags are not read on this branch.
             if (isThreePortLRLWSingleTon()) {
+                // Also keeps the title at "Thru", since the one item shown is always a thru.
                 syncFromAllowReciprocal = false;
                 SetThruVisibleForThreePortLRLWSingleton();
             } else {
@@ -279,6 +298,36 @@
                 }
             }
 
+            // Set here as well as in updateMenuSelection, so the title is right whichever of the
+            // two runs last.
+            pairTitle = GetPairTitle(table, syncFromAllowReciprocal);
+            Title = pairTitle;
+        }
+
+        /// <summary>
+        /// Picks the title for the pairs on show: "Thru" or "Reciprocal" when they all agree,
+        /// "Thru/Recip" when both kinds are present. With no pair included it is "Thru".
+        /// </summary>
+        private string GetPairTitle(IDictionary<MTEnum.TransmissionPort, IThruRecipModel> table, bool allowReciprocal) {
+            // Every visible item reads "Thru" in this case, so the table is not read at all.
+            if (!allowReciprocal) return "Thru";
+
+            bool hasThru = false;
+            bool hasReciprocal = false;
+            foreach (MTEnum.TransmissionPort port in pairPorts) {
+                IThruRecipModel model = table[port];
+                // An excluded pair is hidden, so its UseReciprocal flag must not count.
+                if (!model.IsIncluded) continue;
+                if (model.UseReciprocal) {
+                    hasReciprocal = true;
+                } else {
+                    hasThru = true;
+                }
+            }
+
+            if (hasThru && hasReciprocal) return "Thru/Recip";
+            if (hasReciprocal) return "Reciprocal";
+            return "Thru";
         }
 
         /// <summary>
